The page count for the 摘要書 list and the check that decides whether a field gets the zero treatment both reach a simple answer in a roundabout way. A reader has to trace a preset value past an empty catch, and a whole switch for one field name. Make both state their result directly, with no change in page counts or in which field qualifies.

GetMaxPage presets ret to 1, enters a try, overwrites ret only if the filtered Select returns at least one row, swallows any exception in an empty catch and finally returns ret. The one-page minimum is therefore never stated where it applies: it is a side effect of the initial value surviving either a false if or a failure. The empty catch looks like a forgotten handler, although it carries part of the method's contract. Zero has a milder form of the same problem, a switch with a single case returning true and a fall-through return false, which amounts to one string comparison.

I want each outcome written at the point where it is decided. In GetMaxPage the try returns the computed count and the catch returns 1, so ret disappears. The minimum becomes Math.Max(1, ...) around the usual round-up form (drs.Length + rows - 1) / rows. I could keep the present expression and merely drop the if, because -1 / 20 truncates to 0 in C# and the sum would still be 1, but that hides the empty case behind a truncation rule. Math comes from System, which PrintClass-derived code like this can use without any further library. The row count per page becomes a const, since it never varies.

For 41 matching rows the present lines compute 40 / 20 + 1 = 3, and the new ones compute 60 / 20 = 3. For 20 rows it is 19 / 20 + 1 = 1 against 39 / 20 = 1. With no matching rows the present code skips the assignment and returns 1; the new code gets 19 / 20 = 0 and Math.Max lifts it to 1. In Zero, "H04000_T_13_1_1" gives true and any other name gives false both ways, because a string switch and == both compare ordinally and case-sensitively. A null string also ends in false in both forms.

The catch has to stay as broad as it is. PrintOCRDialog assigns the result of GetMaxPage straight to an int, and it gets 1 today if the HTEKIY1 table is absent, because the resulting null reference is swallowed. Narrowing the catch would turn that into an exception for the caller, which is a separate decision. The signature and the filter text also stay as they are. The summary comment spells out the old arithmetic for 41 rows, so its example has to follow the new expression. Zero keeps its unused parameters, since its signature probably has to match a delegate.

A test should pin GetMaxPage at the boundaries: 0, 1, 20, 21, 40 and 41 rows with nonzero C7 should give 1, 1, 1, 2, 2 and 3. It should also include rows whose C7 is zero, to show that they do not count, and a data set without the table, which should give 1. For Zero, one matching and one other field name are enough, though it is private and would have to be exercised through the printing path.

@@ -26,24 +26,23 @@
 
         /// <summary>
         /// Returns 1 for an empty table, and also when any exception occurs, since it is swallowed.
-        /// Otherwise it uses ceiling division: 41 rows give (40 / 20) + 1 = 3 pages, and 20 rows
+        /// Otherwise it uses ceiling division: 41 rows give (41 + 19) / 20 = 3 pages, and 20 rows
         /// give 1.
         /// </summary>
         public static int GetMaxPage(DataManager dm_)
         {
-            int ret = 1;
+            const int rows = 20;                                        // １頁あたりの行数
 
             try
             {
-                int rows = 20;                                          // １頁あたりの行数
                 DataRow[] drs = dm_.T.Tables["HTEKIY1"].Select("C7 <> 0.0");	// テーブル内 金額 が「0以外」の条件に合致する行を取得
-                if (drs.Length > 0)  ret = ((drs.Length - 1) / rows) + 1;
+                return Math.Max(1, (drs.Length + rows - 1) / rows);     // 該当行がなくても1頁とする
             }
             catch
             {
+                // 行を取得できない場合も1頁とする
+                return 1;
             }
-
-            return ret;
         }
 
         class DrawHTEKIY : HojinDrawClass
@@ -107,14 +106,8 @@
             //0印字条件
             private bool Zero(FieldNameClass fieldname_, DataManager dm_,int recno_)
             {
-                switch (fieldname_.ToString())
-                {
-                    // Only this field name yields true.
-                    case "H04000_T_13_1_1":
-                        return true;
-                }
-
-                return false;
+                // Only this field name yields true.
+                return fieldname_.ToString() == "H04000_T_13_1_1";
             }
 
         }
